The buy handler for the shop is hard to read and easy to get wrong. The slot index built from the page and the selection is written out in full four times. The current save is fetched from the save controller over and over, even though the handler already holds it in a local. The shop singleton is looked up again on nearly every line. The buy-mode check also wraps the whole filtering loop, with an else branch that only returns.

The handler should compute each of these values once and read as a short sequence of steps. Every purchase outcome, and the sound played or skipped, must stay exactly as it is today.

ShopBuy does three things. It filters the goods into the list the shop shows in buy mode. It maps the page and selection onto an index in that list. If the player has enough seed, it records the purchase. The index expression `ShopManager.instance.page * 12 + ShopManager.instance.select` appears once in the bounds test, once in the price test, once when the id is added and once when the seed is subtracted. If the page size ever changes, or the slot mapping gets an offset, all four copies have to change together. Missing one would charge for one item and grant another.

The same kind of repetition affects the save. The handler opens with `Save save = SaveController.GetInstance().GetSave();` and already reads `save.charList` from it. The purchase block then ignores that local and calls `SaveController.GetInstance ().GetSave ()` three more times, for the seed check, the charList add and the seed deduction. Those calls almost certainly return the same object. If they did not, the old code could never have worked, because its mutations would land on throwaway copies. So I can use `save` for all of them. The only call to the controller that has to stay is `SaveController.GetInstance ().Save ()`, which persists the data.

`ShopManager.instance` is read thirteen times across the handler. I will take it into a local `shop` at the start of the handler, right after the comment about -1. Each access becomes one short name, and the whole method then works against one manager.

I will compute the index once, as `int index = shop.page * 12 + shop.select;`. It goes directly under the existing comment that explains the 12-slot pages and the page 1, slot 3 → 15 example, so the comment now sits on the line it describes. I will also pull the chosen entry out as `Goods bought = list_goods_selling [index];` before touching the save. `list_goods_selling` is a local list that the charList add does not modify. Reading the entry once is therefore the same as the two reads the old code made in and after that add.

The buy-mode test changes from `if (buy) { loop } else { return; }` to a guard, `if (!shop.buy) { return; }`, followed by the loop one level shallower. No statement sits between the old if/else and the line before it. The early return still happens after the character window is collapsed and the goods are fetched, and still before the button sound. The comment above it, which says the method returns early and skips the sound, stays true.

Behaviour is meant to be identical. Take page 1, select 3, a selling list of 20 goods where index 15 costs 40, and a save with 100 seed. The old and new lines both compute 15. Both pass 15 < 20 and 100 >= 40, add the id at index 15, and leave the save at 60 seed before saving, clearing the selection and refreshing. With page 1 and select 9 against the same 20 items, both compute 21, fail the bounds test, change nothing and play the sound. When select is -1 the outer test skips everything in both versions. When `buy` is false both collapse the window and return without the sound.

There is one edge case I will keep as it is rather than fix quietly. If the page were somehow 0 with a negative select other than -1, the index would be negative. The bounds test passes and the indexer throws, in both the old and the new code. The order inside the success branch also stays the same: add the id, subtract the seed, save, set select to -1, then RefreshThis, RefreshSelect and UpdateProfile. The comment about saving before refreshing stays where it is.

Nothing outside this method changes, so the button wiring in the menu scene that points at `ShopBuy` keeps working unchanged. A test should pin down four cases: a successful purchase moves exactly the item at `page * 12 + select` into charList and takes exactly its seed price; an out-of-range slot and an unaffordable slot leave the save untouched but still play the sound; and a non-buy mode returns without the sound.

@@ -92,7 +92,8 @@
 	public void ShopBuy() {
 		if (!AnimationMonitor.IsPlaying ()) {
 			// select is -1 when nothing is chosen; then only the button sound plays.
-			if (ShopManager.instance.select != -1) {
+			ShopManager shop = ShopManager.instance;
+			if (shop.select != -1) {
 				Save save = SaveController.GetInstance().GetSave();
 				CharWindowSprite ws = CharWindowSprite.instance;
 				// Hides the character window by collapsing its x scale to zero.
@@ -105,27 +106,28 @@
 				// This list must match the one the shop shows in buy mode: goods not owned and
 				// with a seed price other than -1. In the other mode the method returns early,
 				// skipping the button sound.
-				if (ShopManager.instance.buy) {
-					foreach (Goods g in list_goods) {
-						if ((!list_save_charList.Contains (g.id)) && (g.seed != -1)) {
-							list_goods_selling.Add (g);
-						}
+				if (!shop.buy) {
+					return;
+				}
+				foreach (Goods g in list_goods) {
+					if ((!list_save_charList.Contains (g.id)) && (g.seed != -1)) {
+						list_goods_selling.Add (g);
 					}
-				} else {
-					return;
 				}
 
 				// Shop pages hold 12 slots, so page 1 slot 3 maps to index 15; buying needs that
 				// index in range and at least that much seed in the save.
-				if ((ShopManager.instance.page * 12 + ShopManager.instance.select < list_goods_selling.Count) && (SaveController.GetInstance ().GetSave ().seed >= list_goods_selling [ShopManager.instance.page * 12 + ShopManager.instance.select].seed)) {
-					SaveController.GetInstance ().GetSave ().charList.Add (list_goods_selling [ShopManager.instance.page * 12 + ShopManager.instance.select].id);
-					SaveController.GetInstance ().GetSave ().seed -= list_goods_selling [ShopManager.instance.page * 12 + ShopManager.instance.select].seed;
+				int index = shop.page * 12 + shop.select;
+				if ((index < list_goods_selling.Count) && (save.seed >= list_goods_selling [index].seed)) {
+					Goods bought = list_goods_selling [index];
+					save.charList.Add (bought.id);
+					save.seed -= bought.seed;
 					// Saving comes before clearing the selection and refreshing, because the
 					// bought item leaves the selling list and later indices shift down by one.
 					SaveController.GetInstance ().Save ();
-					ShopManager.instance.select = -1;
-					ShopManager.instance.RefreshThis ();
-					ShopManager.instance.RefreshSelect ();
+					shop.select = -1;
+					shop.RefreshThis ();
+					shop.RefreshSelect ();
 					MainMenu.menu.UpdateProfile ();
 				}
 			}
